The UI palette can be changed at runtime, but only one colour at a time, and there is no way back. Once a colour is overridden, the built-in value is lost unless the caller remembers the hex literal. A custom name, once stored, stays in the table for good. Theme tweaks usually come as a small set of "name=value" pairs, for example from a config line, and each caller has to split and apply them itself. Overrides should be applicable in one call, reported by how many took effect, and reversible per entry or all at once.

Today `UiColor` keeps a single static `Palette` dictionary. It is filled from `FromHex` literals and is case-insensitive through `StringComparer.OrdinalIgnoreCase`. `SetColor` is the only mutator. It writes `TryParse(hexOrName) ?? Get(name)` straight into that dictionary. Because the overwritten value is never kept anywhere, there is nothing left to restore from. After `SetColor("danger", "#FF0000")` the palette holds pure red, and `#FB7185` exists only in the source text. The same goes for new names: `SetColor("Primary2", "Lime")` adds an entry that stays until the process ends.

The root cause is that the built-in colours and the live colours are the same object. I want to split them. A never-modified `Defaults` dictionary will hold exactly the literals the file has now, and `Palette` becomes a copy of it made with the same ignore-case comparer. Static field initialisers run in textual order, so declaring `Defaults` first guarantees it is populated when `Palette` copies it. `Get`, `Brush`, `Tint` and `SetColor` keep reading and writing `Palette` and behave exactly as before. Every caller that asks for "success", "warning", "danger", "muted" or "text" gets the same colour as today.

I considered making `Palette` non-readonly and swapping in a fresh dictionary on reset. I prefer keeping the field readonly and refilling it in place. Clearing and copying from `Defaults` keeps the original comparer and avoids a field that could be reassigned by mistake. `Reset` does exactly that. `ResetColor(name)` handles a single entry: if `Defaults` knows the name it restores that colour, otherwise it removes the entry. Removal is right for custom names because `Get` already falls back to "primary" for unknown names. After `ResetColor("Primary2")`, `Get("Primary2")` returns the primary colour again, as if the name had never been set.

For batches I add `ApplyOverrides(string spec)`. It accepts pairs like "name=value" separated by ';' or line breaks. Splitting on '\r' and '\n' as well as ';' covers both a single config line and a multi-line block. `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` drops blank segments such as a trailing ';'. The name and value are each trimmed again around the '=' so "danger = Crimson" works. The value goes through the existing `TryParse`, so the accepted formats are exactly what `ColorConverter` understands: "#RRGGBB", "#AARRGGBB" and WPF colour names. There is no second parser to drift out of sync.

One deliberate difference from `SetColor` concerns bad input. `SetColor` stores `Get(name)` when the value does not parse, which writes the primary colour under a new name. For a batch that behaviour would turn every typo in a config string into a permanent entry. So `ApplyOverrides` simply skips a pair whose value does not parse. It also skips a segment with no '=' or with '=' in first position, where the name would be empty. The method returns how many entries it actually changed, so a caller can tell a clean apply from a partly ignored one without re-reading the palette.

Here is a concrete example. `ApplyOverrides("primary=#1D4ED8; danger=Crimson; bogus; warning=notacolour")` sets primary to #1D4ED8 and danger to Crimson. It skips "bogus" for lacking '=' and skips "notacolour" because `ColorConverter` throws on it and `TryParse` turns that into null. The result is 2, and `Get("warning")` still gives #FBBF24. With the current code the only way to get this result is four `SetColor` calls. That route would also not skip the bad ones: `SetColor("warning", "notacolour")` keeps warning as it is, which is fine, but the same call with a new name stores primary. Calling `Reset()` afterwards brings primary back to #2563EB and danger back to #FB7185.

Case-insensitivity carries over unchanged because `Palette` keeps the same comparer. "PRIMARY=#000000" overwrites the existing primary entry rather than creating a second one. `ResetColor("DANGER")` finds "danger" in `Defaults`.

Two things stay as they are, and the comments should say so honestly. First, brushes are frozen. Neither `ApplyOverrides` nor `Reset` recolours a brush already handed out by `Brush` or `Tint`, just as `SetColor` does not. Windows that want the new colours have to ask again, as they already do when their state changes. Second, the dictionary is not locked. Like `SetColor`, the new methods are meant to be called from the UI thread, probably at startup or from a settings action. Adding synchronisation would be a separate concern.

Beyond the new methods, the class summary needs to mention that overrides can be applied in bulk and undone. The doc comment on the literal table moves to `Defaults`, where it still holds, and gains a note that the table is never modified. The `SetColor` comment gains a remark that `ResetColor` undoes it. The existing remark about storing "primary" under a new name remains true and stays.

A test should pin down several cases. `Reset` after `SetColor` restores the exact default value. `ResetColor` on a custom name makes `Get` fall back to primary. `ResetColor` on a built-in name restores its literal. `ApplyOverrides` returns the count of applied pairs and leaves entries with unparsable values untouched. Surrounding whitespace and mixed-case names are handled. Each test should call `Reset` in setup, because the palette is static and would otherwise leak state between tests.

@@ -9,15 +9,16 @@
 
 /// <summary>
 /// Named colour palette for the UI. Unknown names fall back to "primary";
-/// entries can be overridden at runtime with <see cref="SetColor"/>.
+/// entries can be overridden at runtime with <see cref="SetColor"/> or in bulk with
+/// <see cref="ApplyOverrides"/>, and restored with <see cref="ResetColor"/> or <see cref="Reset"/>.
 /// </summary>
 public static class UiColor
 {
     /// <summary>
-    /// Built once with FromHex, so an unparsable literal would become transparent instead of
-    /// throwing.
+    /// Built-in colours. Built once with FromHex, so an unparsable literal would become
+    /// transparent instead of throwing. Never modified; resetting copies from here.
     /// </summary>
-    private static readonly Dictionary<string, Color> Palette =
+    private static readonly Dictionary<string, Color> Defaults =
         new(StringComparer.OrdinalIgnoreCase)
         {
             ["primary"] = FromHex("#2563EB"),
@@ -36,6 +37,13 @@
             ["text"] = FromHex("#F1F5FF"),
             ["muted"] = FromHex("#91A4C2"),
         };
+
+    /// <summary>
+    /// Colours currently in use: the defaults plus any runtime overrides. Declared after
+    /// Defaults so the copy sees a filled table.
+    /// </summary>
+    private static readonly Dictionary<string, Color> Palette =
+        new(Defaults, StringComparer.OrdinalIgnoreCase);
 
     public static Color Get(string name)
     {
@@ -65,8 +73,69 @@
     public static void SetColor(string name, string hexOrName)
     {
         // An unparsable value keeps the current entry; for a new name, Get falls back, so
-        // "primary" is stored under that name.
+        // "primary" is stored under that name. ResetColor undoes either case.
         Palette[name] = TryParse(hexOrName) ?? Get(name);
+    }
+
+    /// <summary>
+    /// Restores one entry to its built-in colour. A name without a built-in colour is removed,
+    /// so Get falls back to "primary" for it again. Brushes already handed out keep their colour.
+    /// </summary>
+    public static void ResetColor(string name)
+    {
+        if (Defaults.TryGetValue(name, out Color value))
+        {
+            Palette[name] = value;
+        }
+        else
+        {
+            Palette.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Drops every runtime override and restores the built-in palette.
+    /// </summary>
+    public static void Reset()
+    {
+        Palette.Clear();
+        foreach (KeyValuePair<string, Color> entry in Defaults)
+        {
+            Palette[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Applies overrides written as "name=value" pairs separated by ';' or line breaks, for
+    /// example "primary=#1D4ED8; danger=Crimson". Pairs without a name or with an unparsable
+    /// value are skipped rather than stored. Returns the number of entries changed.
+    /// </summary>
+    public static int ApplyOverrides(string spec)
+    {
+        int applied = 0;
+        string[] pairs = spec.Split(
+            new[] { ';', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string pair in pairs)
+        {
+            int eq = pair.IndexOf('=');
+            if (eq <= 0)
+            {
+                continue;
+            }
+
+            string name = pair[..eq].Trim();
+            Color? value = TryParse(pair[(eq + 1)..].Trim());
+            if (name.Length == 0 || value is null)
+            {
+                continue;
+            }
+
+            Palette[name] = value.Value;
+            applied++;
+        }
+
+        return applied;
     }
 
     private static Color FromHex(string hex)
